While a client's positions are being saved, the progress display names the current step but never says how far the save has got. On a long save the user cannot tell whether it is nearly done or has barely begun. SaveAfaWgPosition should report overall progress as a percentage of positions saved and announce each finished position with a running count. Saving and cancelling must behave as before.

SaveAfaWgPosition starts by sending its status text with SpecialProgressStates.Undefined. It then calls SavePosition for each position and passes setProgDelegate along. That wrapper only protects against a missing callback and forwards statusText and percentComplete unchanged. The loop itself reports nothing when a position is done, so this method never produces a real percentage, even though the delegate has a parameter for one. The nested saves probably send Undefined as well, because a single position does not know how many others there are.

The loop is the one place that knows the whole amount of work, so I keep the overall percentage there and let the wrapper read it. Whenever a report arrives with Undefined, the wrapper substitutes the current percentage, and every other value passes through untouched. The alternative is to hand a position index and a total down through SavePosition. That would change the signature of a public method and of whatever it calls, only to carry two numbers that those methods do not need. With the substitution in the wrapper, a nested status text keeps its wording and gains the percentage.

I count the positions by enumerating the collection just before the save loop, after Begin, so the total comes from the same enumeration that the loop uses. The percentage is the saved count times 100 divided by that total, in integer arithmetic. An empty collection is safe, because the division happens only inside the loop, where the total is at least 1. The counter is raised after the check of cancelled, so a position interrupted by a cancel is never announced as saved. Counting positions is coarse when one of them holds far more assets than the others, but it needs no extra walk through the data below each position.

Take a collection of four positions. Today the opening text arrives with Undefined, and no report follows when a position is finished. With the change the opening text arrives with 0, and after the first position the caller gets "1 von 4 Positionen gespeichert..." with 25. A nested report sent with Undefined during the second position then also arrives with 25, and the fourth position brings 100 before the commit. With three positions the values are 33, 66 and 100.

Callers notice two things: one additional report per position, and a number where Undefined used to arrive. The company handover and the asset transfer both pass their own progress callbacks, so it still has to be checked that neither of them relies on receiving Undefined. A test should pin down the sequence 25, 50, 75, 100 for four positions and the substitution for a nested Undefined report. It should also show that a cancel during the second position leaves "1 von 4" as the last count, and that a null progressChanged still works.

@@ -450,12 +450,21 @@
                 throw new ArgumentNullException("positionen");
             }
 
+            // Overall progress in percent, measured in saved positions. The save loop below raises
+            // it, and the progress wrapper reads it.
+            int gesamtProzent = 0;
+
             // Wraps the caller's progress callback so that nested saves can call it without
-            // checking for null.
+            // checking for null. A report without a percentage of its own (Undefined) is passed on
+            // with the overall percentage. Every other value reaches the caller unchanged.
             ProgressChangedDelegate setProgDelegate = delegate (string statusText, int percentComplete)
             {
                 if (progressChanged != null)
                 {
+                    if (percentComplete == (int)SpecialProgressStates.Undefined)
+                    {
+                        percentComplete = gesamtProzent;
+                    }
                     progressChanged(statusText, percentComplete);
                 }
             };
@@ -488,6 +497,15 @@
             {
                 ((ITransactableObject)positionen).Begin();
                 setProgDelegate("Positinen werden gespeichert...", (int)SpecialProgressStates.Undefined);
+
+                // The total is taken from the same enumeration that the save loop uses.
+                int anzahlPositionen = 0;
+                foreach (AfaWgPosition position in positionen)
+                {
+                    anzahlPositionen++;
+                }
+
+                int gespeichertePositionen = 0;
                 foreach (AfaWgPosition pos in positionen)
                 {
                     // Checked before each position, so a cancel stops the save before any more
@@ -504,6 +522,12 @@
                     {
                         return false;
                     }
+
+                    // Only a completely saved position counts. Example: the first of four
+                    // positions raises the overall progress to 25 percent.
+                    gespeichertePositionen++;
+                    gesamtProzent = gespeichertePositionen * 100 / anzahlPositionen;
+                    setProgDelegate($"{gespeichertePositionen} von {anzahlPositionen} Positionen gespeichert...", gesamtProzent);
                 }
                 // StartTransaction may yield null, and in that case only the collection commit is
                 // done.
